A fresh record's data buffer is always 64 bytes, whatever the length says, so callers must trim the array themselves to get the bytes the record really carries. Filling a record from part of a larger buffer also means slicing and setting the length by hand. Support both directions directly, as independent copies, and reject ranges too big for one block instead of shortening them.

The parameterless constructor allocates a 64-byte array because deserialize writes into it by index, as its comment says. That is right for reading, but the array then says nothing about how many bytes are meaningful. Only the length does, and it has to be capped at MaxDataLength, as serialLength already does with Math.Min. So anyone who wants just the carried bytes has to repeat that rule. Going the other way, the two-argument constructor takes a length and an array as separate values and has no offset, so a caller with a slice of a bigger buffer has to cut it out and keep the two in step.

I want one operation for each direction. For filling, a constructor taking source, offset and count fits beside the existing ones. It chains to the parameterless constructor, so the record keeps the full 64-byte buffer and remains safe to deserialize into later, even if it first held three bytes. For reading, GetPayload returns a new array sized with the same Math.Min expression as serialLength, so the payload and the counted size agree by construction. I could make the Data property trim itself instead, but callers probably rely on getting the live buffer, and deserialize needs room for any length it may read.

Take a fresh record with Length set to 3 and three bytes stored in its buffer. Today serialLength gives 4, one prefix byte plus three data bytes, while the data array still has 64 elements, 61 of them unused. GetPayload gives exactly three. With Length 200, serialLength gives 65, and GetPayload gives 64 bytes rather than trying to copy 200. Length 0 gives an empty array. If someone has supplied an array shorter than the capped length, Array.Copy throws, which I prefer to returning padding that looks like data.

The oversized case needs a decision on the way in. Clamping a count of 65 to 64 would lose a byte silently, and a plain cast of 300 to byte would normally wrap to 44. Since the caller states the count explicitly, I throw ArgumentOutOfRangeException for anything negative or above MaxDataLength, before the cast happens. A bad offset or a source that is too short is left to Array.Copy, which already checks its range. The comment on the constructor should say that source holds raw data without a length byte, because it would be easy to pass it serialized bytes by mistake.

Nothing in the serialized layout is involved, and serialLength keeps its result. Tests should pin down a slice taken from a non-zero offset, counts of 0 and 64 accepted, and counts of -1 and 65 rejected. They should also check that changing the source array afterwards leaves the record alone, that changing the returned payload does the same, and that a Length of 200 over a full buffer yields 64 bytes.

@@ -47,6 +47,22 @@
         // deserialize writes into this array by index, so it must hold 64 bytes to cover any
         // length it may read.
         this.data = new byte[64];
+    }
+
+    /// <summary>
+    /// Builds a record from count raw data bytes of source, starting at offset. The bytes are
+    /// copied, and source holds no length byte. A count that does not fit in one block is rejected
+    /// rather than cut short.
+    /// </summary>
+    public ByteBlockRecord(byte[] source, int offset, int count) :
+            this()
+    {
+        if (count < 0 || count > MaxDataLength)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count, "A block holds 0 to " + MaxDataLength + " data bytes.");
+        }
+        System.Array.Copy(source, offset, this.data, 0, count);
+        this.length = (byte)count;
     }
 
     public ByteBlockRecord(byte length, byte[] data) : 
@@ -111,6 +127,19 @@
         return size;
     }
 
+    /// <summary>
+    /// Returns a new array with only the data bytes the record carries, min(Length, 64) of them,
+    /// without the length byte and without the unused tail of Data.
+    /// </summary>
+    public byte[] GetPayload()
+    {
+        // Same cap as serialLength, so Length 200 gives 64 bytes. Data must hold at least that
+        // many, or the copy throws.
+        byte[] payload = new byte[(int)System.Math.Min((uint)this.Length, MaxDataLength)];
+        System.Array.Copy(this.Data, payload, payload.Length);
+        return payload;
+    }
+
     public override string ToString()
     {
         string text = "{";
